The debounce runner postpones its work every time a new call arrives, so a steady stream of calls closer together than the timeout keeps the delegate from ever running until the stream stops. Consumers that refresh something from such a stream see stale results for as long as it lasts. Please add an optional upper limit, MaxDelay, in milliseconds, on how long a series of calls can hold off a run. Zero, the default, must mean no limit and keep today's timing. Negative values should be rejected, and cancelling must start the count afresh.

The worker decides whether to run by comparing GetCurTime() - _lastCall with Timeout, and AsyncExecute moves _lastCall forward on every accepted call. That is a plain trailing debounce, as the class summary says: it waits for Timeout ms of silence and then uses the latest parameter. It suits short bursts that end by themselves.

The weakness is that nothing else feeds into the decision. If calls keep arriving at intervals shorter than Timeout, the difference never reaches the limit and the loop takes the continue branch each time. The latest parameter is kept up to date but never handed over. There is no bound on this; it lasts exactly as long as the stream does.

Take Timeout at 100 and calls at 0, 50, 100 and so on up to 1000 ms. Under the present condition the difference stays at about 50 or less while the calls go on, so the first and only run comes at about 1100 ms. With a limit of 500, the worker should run at about 500 ms with whichever parameter is newest then, and start measuring again from the next call.

Lowering Timeout does not solve this. It would have to be shorter than the gap between calls, and then nearly every call gets its own run, which defeats the debounce. The two needs are separate: how much silence counts as the end of a burst, and how long a burst may go on before something runs anyway. So I want a second setting next to the first, not a new meaning for the old one.

To measure the age of a burst I need the time of its first call, since _lastCall is overwritten by each one. I add _firstCall and set it only when nothing is pending. Whether something is pending cannot be read off _parameter, because AsyncExecute stores whatever it is given, null included, and null is also what the worker writes after taking a parameter. A separate _hasPending flag avoids that ambiguity.

The decision itself moves into a small IsDue method that is called with the lock held. The silence rule comes first and is the same comparison turned around: the present code continues while the difference is below Timeout, and the new code reports due once it is at or above Timeout. With MaxDelay at zero the method then returns false, so the default gives the same answer as today for every pair of times.

The second rule applies only when a limit is set: something must be pending and now - _firstCall must be at least _maxDelay. The clock is read once into a local, so both rules judge the same instant. If a single call arrives at 0 with Timeout 100 and MaxDelay 60, it runs at about 60 instead of 100. That follows from the meaning of an upper bound, and the property comment says so, since someone could otherwise expect Timeout to be a minimum.

The signalling order needs care. At present _event.Set() happens after the lock is released, which is nearly harmless because a call has just refreshed _lastCall and the worker normally has to wait Timeout before taking the parameter. With a limit, the worker may already be looping on an earlier signal and find the burst overdue the moment the lock is free. It would then take the new parameter, reset the event and clear everything before the late Set arrives.

That late signal would wake the worker again with _parameter already null, and once Timeout had passed it would start a run with null that nobody asked for. Signalling inside the lock closes the gap: storing the parameter, marking it pending and setting the event become one step as far as the worker and Cancel are concerned. The cost is that a woken worker may wait briefly for the lock, which is held only for a few assignments.

Cancel also has to forget the burst. Today it only resets the event. If the pending flag survived, a call made ten seconds after a cancel would inherit the old _firstCall and be overdue at once with a limit of 500, skipping the debounce altogether. Clearing _hasPending under the same lock makes that call start its own count. I leave the stored parameter alone there, as the cancel does now, because the next call overwrites it.

Taking a parameter ends the burst too, so _hasPending is cleared together with the event and _parameter, before processing begins. A call that arrives during processing therefore opens a new burst with its own start time. If processing goes on for MaxDelay or longer after that call, the call is already overdue when the worker returns and runs right away. The limit bounds how long calls can postpone a run; it cannot interrupt work in progress, and I do not want it to.

MaxDelay is a long, like the times it is compared with. It may be set from any thread while the worker reads it, and a 64-bit read is not atomic in a 32-bit process, so the accessors take the same lock. A negative value has no sensible meaning and would make any pending call overdue at once, so the setter throws ArgumentOutOfRangeException. Zero stays the explicit way to switch the limit off, and a change takes effect for a burst already in progress because the worker keeps rechecking.

I considered replacing the looping wait with a timed one, since the remaining time could now be computed. That is a change in how the worker sleeps, not in when it runs, and it deserves its own consideration. The loop keeps spinning while the event is set, as its comment admits. With a limit set, a continuous stream at least gets regular runs out of it. The comment only needs to name the second way out, and the class summary should mention the bound.

Tests should first pin the default: with MaxDelay at zero, a stream of closely spaced calls gives no run until it pauses, then one run with the last parameter. With a limit set, the same stream must give runs while it is still going, each with a recent parameter. Further cases are a cancel followed by a late call, which must wait its own full delay, a null parameter that still runs once, and a negative limit that throws. Time checks need generous margins, since the worker has the lowest priority.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Debounce on a dedicated lowest-priority background thread: the worker waits until Timeout ms
 	/// have passed since the last call, then runs Execute with the latest parameter.
+	/// A non-zero MaxDelay bounds that wait, so a continuous stream of calls cannot postpone
+	/// Execute forever.
 	/// </summary>
 	public class AsyncRunerOld : IDisposable
 	{
@@ -33,6 +35,46 @@
 		/// </summary>
 		private long _lastCall { get; set; }
 
+		/// <summary>
+		/// Time of the first call of the current burst; meaningful only while _hasPending is set.
+		/// </summary>
+		private long _firstCall;
+
+		/// <summary>
+		/// True while a call is waiting to be taken by the worker. Kept apart from _parameter
+		/// because null is a valid parameter.
+		/// </summary>
+		private bool _hasPending;
+
+		private long _maxDelay;
+
+		/// <summary>
+		/// Longest time, in ms, that a burst of calls may postpone Execute, counted from the first
+		/// call of the burst. Zero (the default) means no limit: only Timeout counts.
+		/// A value below Timeout also shortens the wait of a single call.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public long MaxDelay
+		{
+			get
+			{
+				lock (_lockObject)
+				{
+					return _maxDelay;
+				}
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxDelay cannot be negative.");
+
+				lock (_lockObject)
+				{
+					_maxDelay = value;
+				}
+			}
+		}
+
 		public AsyncRunerDelegate Execute { get; private set; }
 
 		private void ReCreateThread()
@@ -98,10 +140,19 @@
 			{
 				_parameter = parameter;
 				_lastCall = GetCurTime();
-			}
-
-			// Signalled outside the lock; the worker rechecks the elapsed time under the lock.
-			_event.Set();
+
+				// The first call after a run or a cancel starts a new burst.
+				if (!_hasPending)
+				{
+					_firstCall = _lastCall;
+					_hasPending = true;
+				}
+
+				// Signalled under the lock: when MaxDelay has passed, the worker may take the
+				// parameter as soon as the lock is free, and a later Set would wake it again
+				// with nothing pending.
+				_event.Set();
+			}
 		}
 
 		/// <summary>
@@ -112,13 +163,36 @@
 			lock (_lockObject)
 			{
 				_event.Reset();
-			}
+				// The next call starts its own burst and must not inherit the cancelled one's age.
+				_hasPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the worker should run Execute now. Must be called under _lockObject.
+		/// </summary>
+		/// <returns></returns>
+		private bool IsDue()
+		{
+			long now = GetCurTime();
+
+			// Quiet period: no calls for Timeout ms.
+			if (now - _lastCall >= Timeout)
+				return true;
+
+			// No limit configured, so only the quiet period counts.
+			if (_maxDelay == 0)
+				return false;
+
+			// Calls keep coming, but the burst has already postponed Execute long enough.
+			return _hasPending && now - _firstCall >= _maxDelay;
 		}
 
 		private void AsyncProcedure(object parameter)
 		{
             // The event stays set while waiting out the timeout, so this loop spins until Timeout
-            // ms elapse since the last call.
+            // ms elapse since the last call or, if MaxDelay is set, until MaxDelay ms elapse
+            // since the first call of the burst.
             while (_event.WaitOne())
             {
                 object curParam;
@@ -131,15 +205,16 @@
                     {
                         break;
                     }
-                    if (GetCurTime() - _lastCall < Timeout)
+                    if (!IsDue())
                     {
                         continue;
                     }
 
                     // Reset and clear under the lock so a call arriving during Execute sets the
-                    // event again and is not lost.
+                    // event again, starts a new burst and is not lost.
                     _event.Reset();
                     _parameter = null;
+                    _hasPending = false;
                 }
 
                 // Execute runs outside the lock so new calls are not blocked by processing.
